TryCreate in the NuGet download resource provider is harder to read than its job deserves. The V3 route sits in its own method, while the V2 route is written out inline. The success flag and resource are paired by hand in three separate returns, and the V2 check hinges on a bare Item1. Please make the two protocols read the same way and have the result put together in a single place, so the order of preference is obvious. Behaviour must not change: V3 still wins, V2 is only checked afterwards, and an unsupported source still gives false with null.

TryCreate has one decision to make: which protocol, if any, can supply a download resource for this source. The V3 half already reads that way, because GetV3DownloadResource hands back a resource or null. The V2 half does not. Its check, its service document lookup, its parser and its resource all sit inside an if block in TryCreate, so the method mixes choosing a protocol with building the V2 resource.

The awkwardness shows most in the return values. Tuple<bool, INuGetResource> is constructed with explicit type arguments three times, twice with a literal true and once with false and null. In every one of those returns the flag says exactly whether the resource is non-null, so it carries no independent information, yet each return has to state it correctly by hand. The V2 condition adds to this by awaiting inside parentheses and reading Item1 straight off the result, which leaves the reader to remember that the first element is the success flag.

I want to give V2 the same shape as V3: a private method that returns the resource, or null when the source is not a V2 feed. TryCreate then becomes a null-coalescing expression over the two awaited calls, followed by one Tuple.Create whose flag is computed as resource != null. Inside the V2 method I name the first tuple element isV2Feed before testing it, so the positional access appears once and is explained where it happens.

Deconstructing the tuple into named variables would be shorter still, but deconstruction of System.Tuple depends on both the language version and the target framework, and I would have to check both before relying on it. Changing the return type to a value tuple is not an option, since TryCreate is an override and its signature belongs to the base class. Tuple.Create needs neither a new import nor a newer compiler, and because both helpers are declared to return INuGetResource, inference yields Tuple<bool, INuGetResource>, the type the override must return.

Evaluation order is the point to be careful about. The right side of ?? runs only when the left side is null, so the V2 provider is still not consulted once a V3 resource exists, just as the early return guarantees today. Within the V2 path the sequence stays the same too: provider check, then the service document, then HttpSource.Create, then the parser built from the service document's base address and the configured source string.

Take a source for which GetV3DownloadResource returns a resource. Today the first return gives (true, that resource) without touching nugetV2Provider; with the new expression resource is that same object, resource != null is true, and the pair is identical. Now take a source that has no V3 resource and for which the V2 provider answers with Item1 false. Today the if block is skipped and the last return gives (false, null); afterwards the V2 method returns null, so the flag evaluates to false and the pair is again (false, null).

One small difference remains inside. The V2 work now sits behind an extra awaited call, which I also pass through .Log() to match the V3 call beside it. A failure while building the V2 resource therefore goes through that extension at one more level, as V3 failures already do. The exception should probably reach the caller unchanged, but what Log does on a faulted task is worth a quick check. The constructor is untouched, so the repository factory that creates this provider lazily without arguments is unaffected.

The comments need to follow the code. The remark that V3 wins stays with the expression that enforces it, the explanation of the base address moves along with the parser, and the header and both helpers state the null convention, since TryCreate now depends on it for both protocols. Tests should pin three outcomes: a V3 source gives true without the V2 check running, a V2-only source gives true with a NuGetV2DownloadResource, and a source that is neither gives false with null.

@@ -2,6 +2,7 @@
  * Creates the NuGetDownloadResource for a package source, registered at the first position so it
  * is asked before other download providers. TryCreate tries the V3 protocol first, then V2, and
  * returns false with null when neither applies so the repository can fall back to other providers.
+ * Each protocol has its own method that returns the resource, or null when it does not apply.
  * For V3 it uses the service index's package base address when listed, otherwise the registration
  * resource. For V2 it builds a V2FeedParser from the OData service document's base address.
  */
@@ -31,24 +32,17 @@
         public override async Task<Tuple<bool, INuGetResource>> TryCreate(SourceRepository source, CancellationToken token)
         {
             // A V3 resource, if one can be built, wins even when the source would also pass the V2
-            // check.
-            var nuGetV3DownloadResource = await GetV3DownloadResource(source, token).Log();
-            if (nuGetV3DownloadResource != null) return new Tuple<bool, INuGetResource>(true, nuGetV3DownloadResource);
+            // check. The V2 check only runs when there is no V3 resource.
+            var resource = await GetV3DownloadResource(source, token).Log()
+                ?? await GetV2DownloadResource(source, token).Log();
 
-            if ((await nugetV2Provider.TryCreate(source, token).Log()).Item1)
-            {
-                var serviceDocument = await source.GetResourceAsync<ODataServiceDocumentResourceV2>(token).Log();
-                var httpSource = HttpSource.Create(source);
-
-                // The service document's base address is the root the parser queries, and the
-                // configured source string is passed along with it.
-                var parser = new V2FeedParser(httpSource, serviceDocument.BaseAddress, source.PackageSource.Source);
-                return new Tuple<bool, INuGetResource>(true, new NuGetV2DownloadResource(parser, httpSource));
-            }
-
-            return new Tuple<bool, INuGetResource>(false, null);
+            return Tuple.Create(resource != null, resource);
         }
 
+        /// <summary>
+        /// Builds the resource for a V3 source, or returns null when the source has no service
+        /// index.
+        /// </summary>
         private async Task<INuGetResource> GetV3DownloadResource(SourceRepository source, CancellationToken token)
         {
             var serviceIndex = await source.GetResourceAsync<ServiceIndexResourceV3>(token).Log();
@@ -67,5 +61,23 @@
             var registrationResource = await source.GetResourceAsync<RegistrationResourceV3>(token).Log();
             return new NuGetV3DownloadResource(client, registrationResource);
         }
+
+        /// <summary>
+        /// Builds the resource for a V2 feed, or returns null when the source is not one.
+        /// </summary>
+        private async Task<INuGetResource> GetV2DownloadResource(SourceRepository source, CancellationToken token)
+        {
+            var v2ProviderResult = await nugetV2Provider.TryCreate(source, token).Log();
+            var isV2Feed = v2ProviderResult.Item1;
+            if (!isV2Feed) return null;
+
+            var serviceDocument = await source.GetResourceAsync<ODataServiceDocumentResourceV2>(token).Log();
+            var httpSource = HttpSource.Create(source);
+
+            // The service document's base address is the root the parser queries, and the
+            // configured source string is passed along with it.
+            var parser = new V2FeedParser(httpSource, serviceDocument.BaseAddress, source.PackageSource.Source);
+            return new NuGetV2DownloadResource(parser, httpSource);
+        }
     }
 }
